Reading metadata from a TIFF stream embedded in a larger one only ever gives the first page. Let callers ask ReadMetadataTree for a later page, such as a thumbnail directory, by zero-based index, with null when that page does not exist. Existing calls must behave as before.

ReadMetadataTree takes a stream and a base offset, seeks to ifdOffset + offset and parses whatever directory sits there. The caller has no way to name another page, so the result is always the first page's tree, as the summary says. TIFF directories form a chain: each holds a two-byte entry count, twelve bytes per entry, then the offset of the next directory. An embedded stream with a second directory therefore carries metadata that this method cannot reach.

I add an optional pageIndex with a default of 0 and follow the chain just before the existing seek. With 0 the loop body never runs, so a call with two arguments still seeks to the same place and parses the same directory. The alternative is to call ReadPageWithDepth once per page until the wanted one comes up, but that parses every earlier directory only to discard it, and relies on where the parser leaves the stream. Reading just the count and the link is cheaper and independent of that. The links are relative to the embedded header, like the first offset, so the base offset has to go into each seek.

Take a header at 1000 with its first directory at 8. Today the seek always goes to 1008. With pageIndex 1 and three entries in that directory, the link sits at 1000 + 8 + 2 + 36 = 1046; if it holds 50, the final seek goes to 1050 and the second page is parsed. If it holds 0, the chain has ended and the method returns null, which now also has to appear in the summary.

The entry count comes back as a signed short, so I mask it to keep counts above 32767 from turning negative. A chain that loops back on itself cannot hang the method, because the walk takes at most pageIndex steps. A negative index skips the walk and gives the first page. A truncated chain probably surfaces as whatever the stream reads throw, which still has to be checked. Tests should pin down the two-argument result, page 1 at a non-zero base offset in both byte orders, and null for an index one past the last page.

@@ -251,10 +251,11 @@
 
         /// <summary>
         /// Parses a TIFF stream that is embedded at a given offset inside a larger stream and
-        /// returns a clone of the first page's metadata tree. It returns null when no valid
-        /// byte-order mark sits at the offset.
-        /// </summary>
-        public ImGearMetadataTree ReadMetadataTree(IO2.ChunkContext stream, long offset)
+        /// returns a clone of the metadata tree of the page at the zero-based pageIndex, which is
+        /// the first page by default. It returns null when no valid byte-order mark sits at the
+        /// offset or when the IFD chain ends before the requested page.
+        /// </summary>
+        public ImGearMetadataTree ReadMetadataTree(IO2.ChunkContext stream, long offset, int pageIndex = 0)
         {
             stream.Seek(offset, StreamSeeking.SeekMode.Begin);
 
@@ -281,6 +282,19 @@
 
             TiffSaveOptions options = (TiffSaveOptions)CreateSaveOptions();
             TiffImageInfo info = new TiffImageInfo();
+
+            // Each IFD is a two-byte entry count, 12 bytes per entry, and then the offset of the
+            // next IFD, which is 0 in the last one.
+            for (int page = 0; page < pageIndex; ++page)
+            {
+                stream.Seek(ifdOffset + offset, StreamSeeking.SeekMode.Begin);
+                int entryCount = stream.ReadShort() & 0xFFFF;
+
+                stream.Seek(ifdOffset + offset + 2 + entryCount * 12L, StreamSeeking.SeekMode.Begin);
+                ifdOffset = stream.ReadLong();
+                if (ifdOffset == 0)
+                    return null;
+            }
 
             // The IFD offset is relative to the embedded header, so the base offset is added. For
             // example, with a header at 1000 and an IFD offset of 8, the seek goes to 1008.
